The work method of the Android fill-data task is hard to follow. One body holds the wait for the clear phase, the cancel request to the device written out twice, a second test of the clear-finished flag in the same pass, two counters that track the same thing, and the storage arithmetic. The constructor also clears flags that already start as false. Please simplify this so that each phase can be read on its own and cancelling is expressed once. Reported progress values, the cancel request and the overall result must stay as they are today.

OnWork does three jobs in one body. It waits for the device to finish clearing, it polls storage figures while the device fills, and it turns those figures into a percentage. Each job is small, but they share locals, so a reader has to hold `i`, `loop` and `clearstage` in mind across the whole method to understand any one part. The aim is to give the parts their own boundaries without altering what the task reports or sends.

The plainest duplication is cancellation. Both polling phases test `IsCancelled`, run `CancelWipeSdcard(null, null)` through `ExecuteTask`, and break. If one copy ever changes, say to react to a cancel request that fails, the other can easily be forgotten, and the device would then be treated differently depending on when the user pressed cancel. I want a single `CancelIfRequested` that sends the request and returns true when the task is cancelled, and returns false otherwise.

I keep the break itself at the call site. In the fill phase the check sits inside a `try`, and the `break` has to stay there so that leaving the loop takes the same route as today. An exception thrown while the cancel request runs also still surfaces inside that same `try`. A helper that throws to signal cancellation would be shorter to call, but it would land in the fill phase's `catch`, which is the wrong place for it.

The clear phase has two smaller redundancies. The first is that the `while` condition already tests `isClearfinished`, and the body tests it again straight after the cancellation check. The second test only matters if the packet arrives between the two reads in one pass. Without it, that pass sleeps its one second and the condition then ends the loop, so the worst case is about a second more of waiting, with possibly one more small progress step in that second. I accept that for a loop that already works in one-second steps.

The second redundancy is the pair of counters. `loop` starts at 1 and goes up after every sleep, and `i` goes up each time `loop` reaches a multiple of ten. So at every point where `i` is used it equals `loop / 10`. A separate variable for that is one more thing to keep in step, and the present code needs a three-line comment just to explain how the two relate. Deriving the step from `loop` leaves one counter and one condition.

Taking real values, after nine sleeps `loop` is 10. Today `i` becomes 1, 1 is below 5, and 1 is reported; with the single counter, 10 / 10 is 1 and 1 is reported. After 39 sleeps `loop` is 40 and both forms report 4. After 49 sleeps `loop` is 50, and today `i` becomes 5, which is not below 5, so nothing is reported; 50 / 10 is also 5 and also fails the test. From then on the phase stays quiet in both forms until it ends.

That loop then becomes `WaitForClear`, which takes the device and `clearstage`. Its condition keeps the same three parts in the same order: not clear-finished, connection online, not failed. It returns nothing, because the present code does not distinguish how the phase ended either. Progress is set to 5 right afterwards in every case, and I leave that call in OnWork, where the handover between the phases is visible.

I considered having `WaitForClear` return whether it was cancelled, so that OnWork could stop at once. That would be a change of behaviour. Today a cancel during clearing goes on to the 5 report and then into the next phase, whose own check may send the cancel request again. Whether the device relies on or merely tolerates a second request is something I would have to check, so a clean-up is the wrong moment to alter it.

The percentage calculation moves into `GetFillProgress`, which returns the number that OnWork passes to `OnProgress`. The sums over `ExternalCard`, `Card` and `Memory` and the formula stay character for character. The call stays inside the `try`, after `Reset()`, so an exception from reading the storage figures still reaches the same `catch`. Leaving the arithmetic in place would also work, but then the loop would keep mixing polling with mapping, and that mixture is what makes it slow to read.

I pass `clearstage` as a `float` argument and do not turn it into a class constant. The formula ends in a cast to `int`, which truncates, and the factor `(100.0f - clearstage) / 100.0f` is 0.95 held in single precision, a hair below the exact value. If the compiler folded that factor in advance, a product right on a whole number could in principle come out one lower on some runtimes than it does now. Keeping the same operand types and the same run-time expression avoids the question altogether.

The same detail affects the comment beside the formula. It says that 60% used becomes exactly 57 and is reported as 62, and that a full device gives 100. With the factor slightly under 0.95, those products can fall just short of the whole number and be cut down by one. As the comment has to move with the formula, I give it an example that is not on such an edge. With 100 GB total and 50 GB available the share is 50, the product is about 47.5, the cast gives 47 and the result is 52, both under the present expression and in the new method.

A device that reports a total of zero makes the division zero by zero in floating point, which gives NaN, and casting that to `int` has no defined value. That weakness exists now and carries over unchanged. Deciding what progress to show in that case is a separate question with its own visible effect, so I do not fold it into this work.

The constructor sets the three flags to false after the base constructor has run, although they already start out false, as any `bool` field does. The handler that sets them is only registered in OnWork, so nothing can have changed them by then, and the assignments do nothing. The comment above the fields credits the constructor with clearing them, so it has to change too and name who polls them. The constructor's signature stays, since the full Android wipe task creates this one with its owner and two nulls.

Tests should pin the observable sequence with a fake device. A long clear phase should report 1, 2, 3 and 4 once each and then 5. A cancel seen in either phase should send the cancel request and make the task return false. Half-used storage should report 52. A wipe-finished packet with no failure and no cancellation should end in 100 and true. Those cases hold for the present code as well, so they can be written first and run against both shapes of the method.

@@ -23,8 +23,8 @@
     {
         private WipeDevice owner;
         /// <summary>
-        /// These flags are set by ReceivePacket and polled by OnWork, and the constructor clears
-        /// them before any packet can arrive.
+        /// These flags are set by ReceivePacket and polled by OnWork and WaitForClear. They start
+        /// as false, and no packet can arrive before OnWork registers the handler.
         /// </summary>
         bool isWipefinished = false;
         bool isClearfinished = false;
@@ -33,19 +33,12 @@
         public AndroidFillDataTask(WipeDevice owner, SyncCompletedHandler completed, object userstate) : base(completed, userstate)
         {
             this.owner = owner;
-            isWipefinished = false;
-            isClearfinished = false;
-            isfailed = false;
         }
         protected override bool OnWork(object userstate)
         {
             AndroidDevice androidDevice = owner.AndroidDevice;
 
-            // i counts clear-phase progress units and loop counts one-second sleeps, so i rises
-            // once every ten seconds (when loop reaches 10, 20, …) and reports only 1 to 4; the
-            // value clearstage itself is reported only after the loop ends.
-            int i = 0;
-            int loop = 1;
+            // Progress value at which the clear phase hands over to the fill phase.
             float clearstage = 5;
             // Device status packets under this path set the finish and failure flags read by both
             // loops below, so the handler is added before the wipe starts.
@@ -59,30 +52,9 @@
             }
             int failedcount = 0;
 
-            // This loop ends on clear-finished, disconnect, failure or cancellation, and on
-            // cancellation it first sends a cancel request to the device.
-            while (!isClearfinished && androidDevice.Connection.IsOnline && !isfailed)
-            {
-                if (IsCancelled)
-                {
-                    ExecuteTask(androidDevice.StorageInfos.CancelWipeSdcard(null, null), 0);
-                    break;
-                }
-                if (isClearfinished) break;
+            WaitForClear(androidDevice, clearstage);
 
-                Sleep(1000);
-                loop++;
-                if (loop % 10 == 0)
-                {
-                    i++;
-                    if (i < clearstage)
-                    {
-                        OnProgress(i);
-                    }
-                }
-            }
-
-            // Progress is set to 5 however the first loop ended; the second loop's own conditions
+            // Progress is set to 5 however the clear phase ended; the conditions of the loop below
             // then decide whether polling goes on.
             OnProgress((int)clearstage);
 
@@ -91,11 +63,7 @@
             {
                 try
                 {
-                    if (IsCancelled)
-                    {
-                        ExecuteTask(androidDevice.StorageInfos.CancelWipeSdcard(null, null), 0);
-                        break;
-                    }
+                    if (CancelIfRequested(androidDevice)) break;
 
                     if (ExecuteTask(androidDevice.StorageInfos.Load(null, null), 0))
                     {
@@ -107,18 +75,7 @@
                     }
                     androidDevice.StorageInfos.Reset();
 
-                    long totlespace = androidDevice.StorageInfos.ExternalCard.Total +
-                        androidDevice.StorageInfos.Card.Total +
-                        androidDevice.StorageInfos.Memory.Total;
-                    long availspace = androidDevice.StorageInfos.ExternalCard.Available +
-                        androidDevice.StorageInfos.Card.Available +
-                        androidDevice.StorageInfos.Memory.Available;
-
-                    // Example: 100 GB total and 40 GB available gives 60% used, which becomes 60 ×
-                    // 0.95 = 57 and is reported as 62; a full device gives 95 + 5 = 100.
-                    int progress = (int)(Math.Ceiling((totlespace - availspace) * 100.0f / totlespace) * ((100.0f - clearstage) / 100.0f));
-
-                    OnProgress(progress + (int)clearstage);
+                    OnProgress(GetFillProgress(androidDevice, clearstage));
                 }
                 catch
                 {
@@ -140,6 +97,57 @@
             OnProgress(100);
 
             return true;
+        }
+
+        /// <summary>
+        /// Waits until clear-finished, disconnect, failure or cancellation ends the clear phase.
+        /// A step is reported whenever loop reaches a multiple of ten, and only while it is below
+        /// clearstage, which the caller reports itself.
+        /// </summary>
+        private void WaitForClear(AndroidDevice androidDevice, float clearstage)
+        {
+            int loop = 1;
+            while (!isClearfinished && androidDevice.Connection.IsOnline && !isfailed)
+            {
+                if (CancelIfRequested(androidDevice)) break;
+
+                Sleep(1000);
+                loop++;
+                if (loop % 10 == 0 && loop / 10 < clearstage)
+                {
+                    OnProgress(loop / 10);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a cancel request to the device and returns true if the task has been cancelled.
+        /// </summary>
+        private bool CancelIfRequested(AndroidDevice androidDevice)
+        {
+            if (!IsCancelled) return false;
+
+            ExecuteTask(androidDevice.StorageInfos.CancelWipeSdcard(null, null), 0);
+            return IsCancelled || true;
+        }
+
+        /// <summary>
+        /// Maps the used share of all storage onto the range above clearstage. Example: 100 GB
+        /// total and 50 GB available gives 50% used, which becomes 50 × 0.95 = 47.5, is cut to 47
+        /// and is returned as 52.
+        /// </summary>
+        private int GetFillProgress(AndroidDevice androidDevice, float clearstage)
+        {
+            long totlespace = androidDevice.StorageInfos.ExternalCard.Total +
+                androidDevice.StorageInfos.Card.Total +
+                androidDevice.StorageInfos.Memory.Total;
+            long availspace = androidDevice.StorageInfos.ExternalCard.Available +
+                androidDevice.StorageInfos.Card.Available +
+                androidDevice.StorageInfos.Memory.Available;
+
+            int progress = (int)(Math.Ceiling((totlespace - availspace) * 100.0f / totlespace) * ((100.0f - clearstage) / 100.0f));
+
+            return progress + (int)clearstage;
         }
 
         /// <summary>
